Module1.new and Module1.delete declare the allocation pair the native glue relies on, but both are InternalCall externs with no body, so a call to either fails before any memory is obtained or returned. Make the two work from managed code with their present signatures. A zero-byte request should still give a usable address, an impossible size should report out of memory, and deleting null should do nothing. Releasing an unknown address, or giving the wrong byte count, should raise an error rather than corrupt memory. Outstanding blocks and bytes should be readable, so leaks can be found.

The starting point is the pair at the top of the extern list. Both @new and delete carry MethodImplOptions.InternalCall and end in a semicolon, and the summary above them says plainly that the runtime must supply the implementation. The desktop runtime honours that flag only for methods inside its own core library. An ordinary assembly that calls such a method gets an exception when the call is prepared, so the declarations satisfy the compiler and nothing more.

Concretely, Module1.@new(120) today yields no pointer at all: it ends in an exception. Module1.delete(p, 120) does the same, whatever p is. The program does contain a call of the form Module1.delete(settings, 120ul), so the sized form with an explicit byte count is a real usage and not just a theoretical signature. Whether that particular block comes from @new still has to be checked.

These two differ from the externs that follow them in one important respect: their contract is fully known from the signature and the name. One takes a byte count and returns an address, the other takes an address and the same byte count and gives the memory back. For names such as geg, or for gkj and gki further down, I have no such contract, and inventing a body for them would be guessing. They stay externs, and so do the __ExceptionPtr calls.

The obvious alternative is to turn the two into DllImport declarations. The comment above the class already explains that no library or entry is named, and picking a C runtime library would tie the assembly to whichever version happens to be installed. Marshal.AllocHGlobal and Marshal.FreeHGlobal are in the standard library, return unmanaged memory that the garbage collector never moves, and need no native file beside the program. That makes a managed body the smaller commitment.

I keep the bodies in Module1 to a single forwarding call each and put the work in a separate static class, NativeHeap. Module1 is a partial class that mostly lists declarations, and a lock, a table and a counter among its statics would be easy to collide with from another part. The signatures stay exactly as they are: same names, same parameter names, same types. Dropping extern changes nothing for a caller at compile time.

The interesting decision is what to do with the size given to delete. Simply ignoring it would work, since FreeHGlobal needs only the address. But the caller states how large it believes the block to be, and a disagreement means that either the address or the size is wrong. So I record each block's requested size in a dictionary keyed by address, and release compares the two. A block made with 120 and released with 120 is freed; released with 112 it raises an ArgumentException that names both numbers.

I considered storing the size in a small header in front of each block instead of in a table. It would avoid the lookup, but it requires reading memory just before any address passed in. If that address came from another allocator, the read itself would be invalid and the answer meaningless. The table never touches the memory behind a pointer it does not know, so a foreign address or a second release of the same block is refused cleanly.

That strictness matters because the remaining externs may hand out memory of their own. If some block from one of them reaches delete, freeing it through the wrong heap would damage the process at some later, unrelated point. An immediate ArgumentException points at the call that mixed the two. Such a call fails today as well, so refusing it takes away nothing that works.

Edge sizes need care. A request of zero bytes has to return a distinct, non-null address, so I ask the system for one byte and still record zero; releasing it with size 0 then matches. At the other end, param0 is a ulong while AllocHGlobal takes a signed native integer. Casting ulong.MaxValue to long would give -1, so anything above the native maximum raises OutOfMemoryException before the cast. That limit is int.MaxValue in a 32-bit process and long.MaxValue in a 64-bit one.

A null address given to delete is ignored, whatever the size, as the native operator of that name does. The memory returned by @new is not cleared, which also follows the native behaviour. I say so in the summary, because a managed reader would otherwise expect zeros and might build on them.

Threads are the remaining trap. Removing the entry has to happen before the memory is freed. If the order were reversed, another thread could be given the same address by the system and try to record it while the old entry is still in the table, and Add would throw for a perfectly good block. Removing under the lock and freeing afterwards closes that window. The allocation itself happens outside the lock, since the address is unique to the caller until it is freed.

Since the table exists anyway, reading the number of live blocks and their total bytes costs almost nothing, and it is the only way to notice a @new without its delete. I expose both as read-only properties that take the same lock. The byte total counts what was requested, so a zero-byte block adds one to the block count and nothing to the bytes.

Several comments have to follow. The summary that calls every extern InternalCall must no longer cover the pair, so it moves to the first real extern, and the class comment notes the exception. The remark that gkj and gkg share the parameter shape of delete now needs a limit: the shape is the same, but their ulong is not checked. Callers pass a value called _Newcapacity there, which is probably a capacity and not the size of an old block. The comment on the empty structs also becomes more important: sizeof is 1, so a byte count taken from it would now really allocate one byte.

A test should allocate 120 bytes, write the first and last byte, see one more live block and 120 more live bytes, release with 120 and see both figures return to where they were. It should then pin the refusals: a wrong size leaves the block alive and releasable with the right one, a second release throws, and null is silent. A zero-byte request and ulong.MaxValue cover the two ends. Comparing the figures before and after, not against zero, keeps the test independent of anything else that holds memory.

@@ -1,11 +1,16 @@
 // Native (C++ runtime and maker library) types and externs named by the decompiled glue: empty stand-ins, layout unknown.
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using RoomSplitter;
 namespace std
 {
 	/// <summary>
 	/// Each struct here has no fields, yet C# gives an empty struct a size of 1. So sizeof is 1,
-	/// and a pointer such as std.ElementPointer* moves one byte per increment.
+	/// and a pointer such as std.ElementPointer* moves one byte per increment. That 1 says nothing
+	/// about the memory a native object needs: the sizes given to Module1.@new and Module1.delete
+	/// have to be spelled out as byte counts and not taken from sizeof.
 	/// </summary>
 	internal struct AllocatorRebind { }
 	internal struct BrushBase { }
@@ -224,6 +229,7 @@
 internal struct CfgParser { }
 internal struct JSON5Section { }
 // Blank-named native calls of the glue: no library or entry is named (a blank DllImport cannot compile).
+// The exceptions are new and delete, which have managed bodies and take their memory from NativeHeap.
 internal partial class Module1
 {
 	/// <summary>
@@ -237,12 +243,25 @@
 	/// </summary>
 	internal static ulong gbu;
 	/// <summary>
-	/// Every extern here is marked InternalCall and has no C# body, so the runtime must supply the
-	/// implementation. The @ prefix lets the keyword new serve as a method name; delete needs no
-	/// prefix because it is not a C# keyword.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.InternalCall)] internal static unsafe extern void* @new(ulong param0);
-	[MethodImpl(MethodImplOptions.InternalCall)] internal static unsafe extern void delete(void* param0, ulong param1);
+	/// Returns a block of param0 bytes, which is not cleared. The @ prefix lets the keyword new
+	/// serve as a method name; delete needs no prefix because it is not a C# keyword.
+	/// </summary>
+	internal static unsafe void* @new(ulong param0)
+	{
+		return NativeHeap.Allocate(param0);
+	}
+	/// <summary>
+	/// Gives back a block obtained from @new. param1 must repeat the byte count the block was
+	/// requested with. A null param0 is ignored.
+	/// </summary>
+	internal static unsafe void delete(void* param0, ulong param1)
+	{
+		NativeHeap.Release(param0, param1);
+	}
+	/// <summary>
+	/// Every extern from here on is marked InternalCall and has no C# body, so the runtime must
+	/// supply the implementation.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)] internal static unsafe extern void __ExceptionPtrDestroy(void* param0);
 	[MethodImpl(MethodImplOptions.InternalCall)] internal static unsafe extern void __ExceptionPtrCopy(void* param0, void* param1);
 	[MethodImpl(MethodImplOptions.InternalCall)] internal static unsafe extern void geg();
@@ -292,7 +311,8 @@
 	[MethodImpl(MethodImplOptions.InternalCall)] internal static unsafe extern void gme(LightClassificators* param0);
 	/// <summary>
 	/// gkj and gkg pair a record pointer with a ulong, the same parameter shape as delete(void*,
-	/// ulong).
+	/// ulong). Only the shape is shared: both are externs, and NativeHeap neither sees nor checks
+	/// their ulong.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)] internal static unsafe extern void gkj(std.Record24T* param0, ulong param1);
 	[MethodImpl(MethodImplOptions.InternalCall)] internal static unsafe extern void gki();
@@ -300,6 +320,62 @@
 	[MethodImpl(MethodImplOptions.InternalCall)] internal static unsafe extern void gkf();
 	[MethodImpl(MethodImplOptions.InternalCall)] internal static unsafe extern void gdg(std.ElementPointer* param0, std.ElementPointer* param1);
 }
+/// <summary>
+/// The unmanaged memory behind Module1.@new and Module1.delete. Every live block is recorded with
+/// its requested size, so a foreign address, a second release or a wrong size is refused before
+/// any memory is touched.
+/// </summary>
+internal static unsafe class NativeHeap
+{
+	private static readonly object gate = new object();
+	private static readonly Dictionary<IntPtr, ulong> blocks = new Dictionary<IntPtr, ulong>();
+	private static readonly ulong largestRequest = IntPtr.Size == 4 ? (ulong)int.MaxValue : (ulong)long.MaxValue;
+	private static ulong liveBytes;
+	/// <summary>
+	/// Number of blocks handed out and not yet released.
+	/// </summary>
+	internal static int LiveBlocks
+	{
+		get { lock (gate) { return blocks.Count; } }
+	}
+	/// <summary>
+	/// Sum of the requested sizes of all live blocks.
+	/// </summary>
+	internal static ulong LiveBytes
+	{
+		get { lock (gate) { return liveBytes; } }
+	}
+	internal static void* Allocate(ulong size)
+	{
+		if (size > largestRequest)
+			throw new OutOfMemoryException("A native block of " + size + " bytes cannot be allocated.");
+		// A request for zero bytes still gets an address of its own.
+		IntPtr block = Marshal.AllocHGlobal(new IntPtr(size == 0 ? 1L : (long)size));
+		lock (gate)
+		{
+			blocks.Add(block, size);
+			liveBytes += size;
+		}
+		return (void*)block;
+	}
+	internal static void Release(void* address, ulong size)
+	{
+		if (address == null)
+			return;
+		IntPtr block = (IntPtr)address;
+		// The entry goes first: once the memory is freed, another thread may be given the same address.
+		lock (gate)
+		{
+			if (!blocks.TryGetValue(block, out ulong allocated))
+				throw new ArgumentException("The address is not a live block of this heap.", nameof(address));
+			if (allocated != size)
+				throw new ArgumentException("The block was allocated with " + allocated + " bytes but released with " + size + ".", nameof(size));
+			blocks.Remove(block);
+			liveBytes -= size;
+		}
+		Marshal.FreeHGlobal(block);
+	}
+}
 namespace f
 {
 	/// <summary>
